The pre-level booster tests always switch the booster on in level 4's popup. Nothing checks the opposite: a booster the player owns but leaves off should not be placed on the board and should not be spent. Add a test for that case.

Today PlayFromLevelPopup grants one of the given booster and saves it. It records levels 1 to 3 as completed, opens level 4's popup and clicks "N_" + booster to switch the booster on. Then it presses Play and waits for the Game scene, a playing session and animation to be allowed. Both pre-level tests depend on that click. The fire/crystal test finds its FireBomb and the bat test finds its Bat. Because the click always happens, a bug that puts the booster on the board or uses it up regardless of the toggle would go unnoticed. Spending a booster the player chose not to use matters more to players than most of the other checks here.

The helper should be able to skip the toggle. I want an optional parameter that defaults to clicking, so the two existing calls keep exactly the behaviour they have now. I don't want a second, near-copy helper. Skipping the click also leaves the popup in its default state, which is what a player who ignores the booster sees. The summary comment then needs to say that the toggle can be left off.

The new test gives itself one bat, leaves it off and plays. It then checks that no slot holds a chip whose chipType is "Bat". Here I use the same bool test on GetChip that Find uses, because the board may not be full yet right after the wait. I can't use Find itself, because Single would throw on zero matches. The test also checks that Saved(MagicBat) is still 1. If the game writes GameData when the level starts, a wrongly spent bat shows up as 0. If it doesn't write, the helper's own SaveGameData already stored 1, so the check cannot fail for the wrong reason. It ends with NoExceptions, like the other tests.

Two examples. With the default, PlayFromLevelPopup(ConstantObj.MagicBat) clicks N_ for the bat and a Bat chip is placed, as before. With toggle false, no click happens, the board should contain no "Bat" chip, and Saved should read 1 from the stored string.

@@ -31,8 +31,11 @@
 		TestGame.PlayLevel(1);
 	}
 
-	/// <summary>From the map: level 4's popup, the pre-level booster toggled on, Play.</summary>
-	static void PlayFromLevelPopup(int booster)
+	/// <summary>
+	/// From the map: level 4's popup, the pre-level booster toggled on (unless toggle is false, which
+	/// leaves it owned but off), Play.
+	/// </summary>
+	static void PlayFromLevelPopup(int booster, bool toggle = true)
 	{
 		TestGame.Start();
 		TestGame.RunUntil(() => DataAssistant.main.isLoadDataDone);
@@ -43,7 +46,7 @@
 		for (int n = 1; n <= 3; n++) FieldLevel.main.CompleteLevel(new LevelObj(n, 3, 1000));
 		TestGame.Menu();
 		Commands.Execute("level 4");
-		Commands.Click("N_" + booster);
+		if (toggle) Commands.Click("N_" + booster);
 		Commands.Click("LevelPopup/Play");
 		// All three must hold before a test looks for the placed booster chip: the Game scene
 		// loaded, the session playing and animation allowed.
@@ -255,4 +258,14 @@
 		Assert.All(targets, c => Assert.False(c));
 		TestGame.NoExceptions();
 	}
+
+	[Fact]
+	public void PreLevelBoosterLeftOffIsNeitherPlacedNorSpent()
+	{
+		// The bat is owned but not toggled on in the popup, so Play starts the level without it.
+		PlayFromLevelPopup(ConstantObj.MagicBat, toggle: false);
+		Assert.DoesNotContain(FieldAssistant.main.slots.Values, s => s.GetChip() && s.GetChip().chipType == "Bat");
+		Assert.Equal(1, Saved(ConstantObj.MagicBat));
+		TestGame.NoExceptions();
+	}
 }
